The row check for trigger inputs is hard to follow. Whether a channel is assigned only once is spelled out twice, as two differently worded counts, one of them buried in the clean-up loop's condition. The value is also cast twice, and the outcome sits in a variable that gets overwritten. Please make the rule read plainly, so the two tests cannot drift apart. Validation results, message and row flags must stay as they are.

Validate answers one question in two places: does this row have its channel to itself? For the edited row it asks whether the count of rows with the same channel is greater than 1, and treats that as the error. For the rows flagged earlier it asks whether the count equals 1, and treats that as the all-clear. That second test is a count nested inside a Where lambda, so a reader has to work out that the two conditions are opposites. If somebody later changes what counts as a clash, it is easy to update one and miss the other, and then the edited row and the clean-up loop disagree about IsValid.

I want the question to have one name and one definition, so I put it in a private HasUniqueChannel on the view model, next to the _inputs list it reads. The nested rule can call it because a nested class sees the private members of its containing type. I considered asking whether any other row has the same channel, which stops earlier, but that needs an identity comparison and gives a different answer for a row that is not in _inputs. Keeping the count avoids that question, and the list of inputs is probably short anyway.

The bound matters. The edited row is rejected today only when the count is above 1, so a count of 0 passes. The helper therefore uses "at most 1", not "exactly 1". In the loop every x comes from _inputs itself and matches its own channel, so its count is at least 1 and "at most 1" means the same as the present equality. With rows A and B both on channel 1, validating B counts 2: the present code builds the failed result, and the new code gets false from the helper, sets B's flag to false and returns the same message. After B moves to channel 2, its count is 1 and B is valid both ways; A, if flagged, also counts 1 and the loop clears it both ways.

The other awkward parts go in the same step. The value is tested once with a type pattern, and the row is then taken from that variable instead of casting value again. The result local that starts valid and may be replaced becomes a boolean, and the result is chosen at the return. A valid row now gets ValidationResult.ValidResult, which the early exit already uses, instead of a fresh instance carrying true and null; the content is the same. I keep the "as" on the row, so an unexpected row type fails just as it does now.

The view adds the rule from GetValidationRule to its grid's row validation rules, so that method and the rule's public shape stay put. CanExecuteSave still reads the same flags, and the save command is still re-checked after they are set. A test should pin down a clash between two rows, the release of the first row once the second moves away, and a valid result for a value that is not a single-row BindingGroup.

@@ -118,6 +118,15 @@
             return _inputs.All(x => x.IsValid) && !string.IsNullOrEmpty(Comport);
         }
 
+        /// <summary>
+        /// True when no second row uses the channel of the given row. The count includes the row
+        /// itself, so a single match still means that the channel is assigned once.
+        /// </summary>
+        private bool HasUniqueChannel(EditableTriggerInput<AlgeInput, Channel> row)
+        {
+            return _inputs.Count(x => x.Channel == row.Channel) <= 1;
+        }
+
         public TriggerInputValidationRule GetValidationRule()
         {
             return new TriggerInputValidationRule(this);
@@ -138,33 +147,27 @@
 
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-                var bindingGroup = value as BindingGroup;
                 // Only a group with exactly one row is checked; anything else passes.
-                if (bindingGroup == null || bindingGroup.Items.Count != 1)
+                if (!(value is BindingGroup bindingGroup) || bindingGroup.Items.Count != 1)
                 {
                     return ValidationResult.ValidResult;
                 }
 
-                var input = (value as BindingGroup).Items[0] as EditableTriggerInput<AlgeInput, Channel>;
-                var result = new ValidationResult(true, null);
-                // The count includes the edited row, so a count above one means another row shares
-                // its channel.
-                if (_viewModel._inputs.Count(x => x.Channel == input.Channel) > 1)
-                {
-                    result = new ValidationResult(false, "Channel can only be assigned once");
-                }
-
-                input.IsValid = result.IsValid;
+                var input = bindingGroup.Items[0] as EditableTriggerInput<AlgeInput, Channel>;
+                bool isUnique = _viewModel.HasUniqueChannel(input);
+                input.IsValid = isUnique;
                 // Clears the flag of invalid rows whose channel is now unique. Example: rows A and
                 // B on channel 1 were both flagged; moving B to channel 2 makes B valid above, and
                 // this loop then sets A valid.
-                foreach (var other in _viewModel._inputs.Where(x => !x.IsValid && _viewModel._inputs.Count(y => y.Channel == x.Channel) == 1))
+                foreach (var other in _viewModel._inputs.Where(x => !x.IsValid && _viewModel.HasUniqueChannel(x)))
                 {
                     other.IsValid = true;
                 }
                 // The changed flags feed CanExecuteSave.
                 _viewModel.SaveCommand.RaiseCanExecuteChanged();
-                return result;
+                return isUnique
+                    ? ValidationResult.ValidResult
+                    : new ValidationResult(false, "Channel can only be assigned once");
             }
         }
     }
